When Revit refuses a model change at commit time, commands built on `ExternalCommandBase` learn only the status name, such as `RolledBack`. The failures Revit raised never reach the error text, so a log entry cannot explain why the change was lost or which elements stood in the way.

`TryRunInTransaction` should keep the status first in its error and follow it with the failure descriptions and element ids. Errors take precedence over warnings, and long lists stay short, with a count of what is left out. With no failures raised, the text stays the bare status. Signatures, return values, exception messages and Revit's own failure handling must not change.

`TryRunInTransaction` has two ways to return false. If the action throws, `error` gets the exception's message, which usually says something about the cause. If the action completes and `Commit` returns anything other than `Committed`, `error` gets `status.ToString()` and nothing more. The second path is the weak one: the status says that the change did not go in, and nothing about why.

That path matters because much of what Revit objects to surfaces only at commit. A join that cannot be kept, or a delete that leaves something else impossible, is typically posted as a failure and judged when the transaction ends, so no exception reaches the catch block. The pipe connection and pipe join commands append this error to their log entries, and `PipeSystemTable` receives it after trying to delete a system by its id. For all of them the difference between a status name and a reason is the difference between a useful entry and a dead end.

The cause is simply that nobody asks Revit for the failures. After `Commit` returns, the status is all this method holds. The descriptions are available while Revit processes the failures, through the accessor it hands to a failures preprocessor. So something has to be attached to the transaction before the commit and read afterwards, and this method is the only natural place: the action is a plain `Action` with no parameter, so it is not given the transaction and cannot configure it.

I therefore attach a small `FailureRecorder`, implementing `IFailuresPreprocessor`, straight after `transaction.Start()`. I take the transaction's current `FailureHandlingOptions`, set the recorder on them and hand them back, rather than altering any other option. The recorder always returns `FailureProcessingResult.Continue`, and it neither deletes warnings nor resolves errors. Revit goes on with its normal processing, including whatever dialog it would show, and the user keeps the same choices. Suppressing warnings or forcing a rollback would be easy from the same spot, but that would change what commits, and the need here is only to explain.

An alternative is to listen to the application's failures event. That is wider than the problem: it would hear transactions that have nothing to do with this command and would need careful unsubscribing. Another is to let each subclass work out its own explanation, but the subclasses see only a boolean and a string, so they have nothing to work from. A recorder whose life ends with one call avoids both troubles.

The signature stays as it is. Changing the `out` string into a richer result would break every existing call for the sake of structure that the logging callers do not need. I also keep the status name at the front of the text. That way the new text extends the old one, and when Revit raises nothing the value is exactly what it is today. A caller that compares the whole string with a status name would notice the difference; the commands that log it only append it, and I expect `PipeSystemTable` just shows or logs it, which is worth a quick check.

Take a commit that Revit rolls back after one error, described for the sake of example as "Elements cannot stay joined." and naming elements 4101 and 4102. Under the present lines `error` is `RolledBack`. Under the new ones it is `RolledBack: Elements cannot stay joined. [4101, 4102]`, and the method still returns false. If the commit is refused and no failure is recorded, both give `RolledBack`. If the action throws with the message "bad id", both give "bad id", since the catch block keeps assigning `ex.Message`.

Severity needs a rule. A single commit can carry harmless warnings next to the error that sinks it, and listing them together would bury the cause. `GetRelevantFailures` returns only the entries that are not warnings when there is at least one, and everything recorded otherwise. The fallback is deliberate: another handler in the session may choose to roll back because of a warning, and then the warning is the best explanation there is. Warnings on a commit that succeeds are not reported, because `error` stays null on that path.

Revit may run the preprocessor more than once for one transaction, for instance when a resolution is applied and the model is checked again. Piling up every round would report problems that have already been resolved. I clear the list at the start of each round that has messages, so the text reflects the latest failures. A round with no messages leaves the earlier record alone, so a final empty pass on the way to a rollback, should one happen, cannot wipe out the reason.

Size is the other practical concern. Deleting a large system could raise the same description for many elements, and the text is headed for a log line. Failures with the same description and severity are merged into one entry whose element ids are collected without duplicates. `JoinCapped` then limits the text to five failures and ten element ids for each, and ends with a plus sign and the number left out. With twelve ids, the bracket shows the first ten followed by `+2`. A count in figures needs no translation, and the descriptions come from Revit itself, so I introduce no new wording that would belong in the resource strings.

Ids are the right way to name the elements here. Anything read from the elements themselves would have to be fetched from a document that is in the middle of failure processing or already rolled back, and an element created by the action no longer exists after the rollback. An id can be pasted into Revit's select-by-id command whenever the element is still there. A failure without failing elements shows its description alone, and one with a blank description is skipped, since it would add only punctuation.

The comments need to follow. The summary on `TryRunInTransaction` says that error holds the status name, which is no longer the whole story, and its wording also blurs the case of a throwing action. I spell out both cases there and add a sentence to the file's opening comment. The generic collections import is the only new one required, because the failure types come from the Revit database namespace that is already imported.

A test inside Revit should pin a few things: an action that posts an error and is rolled back yields a text that starts with the status and contains the description and the id; a warning posted next to that error does not appear; a throwing action yields only its message; and a clean commit returns true with a null error. The merging and the cap deserve a case with eleven failing elements under one description, which must give a single entry ending in `+1]`. It is also worth confirming by hand that Revit's failure dialog still appears as before, because returning `Continue` is what that promise rests on.

@@ -5,9 +5,11 @@
  * open project document that is not a family document. Only then does it call ExecuteCore, mapping
  * a Revit cancellation to Cancelled and any other exception to a logged Failed result. Subclasses
  * use TryRunInTransaction to wrap model changes and RunAssistantTool to hand work to the assistant
- * dispatcher.
+ * dispatcher. When a commit is refused, TryRunInTransaction reports the failures Revit raised
+ * along with the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -16,6 +18,10 @@
 
 public abstract class ExternalCommandBase : IExternalCommand
 {
+	// Limits on the text reported for a refused commit; what exceeds them is shown as a count.
+	private const int MaxReportedFailures = 5;
+	private const int MaxReportedElements = 10;
+
 	protected abstract string GetCommandName();
 
 	protected abstract Result ExecuteCore(UIDocument uiDocument, Document document);
@@ -75,7 +81,9 @@
 
 	/// <summary>
 	/// Runs the action inside one named transaction. It returns false with an error when the action
-	/// throws or the commit does not end as Committed; in that case error holds the status name.
+	/// throws or the commit does not end as Committed. After a throw, error holds the exception's
+	/// message; after a refused commit it holds the status name, followed by the failures Revit
+	/// raised, if any.
 	/// </summary>
 	protected bool TryRunInTransaction(Document document, Action action, out string error)
 	{
@@ -83,11 +91,16 @@
 		using (Transaction transaction = new Transaction(document, GetTransactionName()))
 		{
 			transaction.Start();
+			// The recorder only listens; Revit handles the failures as it would without it.
+			FailureRecorder recorder = new FailureRecorder();
+			FailureHandlingOptions options = transaction.GetFailureHandlingOptions();
+			options.SetFailuresPreprocessor(recorder);
+			transaction.SetFailureHandlingOptions(options);
 			try
 			{
 				action();
 				TransactionStatus status = transaction.Commit();
-				if (status != TransactionStatus.Committed) { error = status.ToString(); return false; }
+				if (status != TransactionStatus.Committed) { error = DescribeRefusal(status, recorder); return false; }
 				return true;
 			}
 			catch (Exception ex)
@@ -101,6 +114,25 @@
 	}
 
 	/// <summary>
+	/// The status name, followed by the recorded failures when Revit raised any.
+	/// </summary>
+	private static string DescribeRefusal(TransactionStatus status, FailureRecorder recorder)
+	{
+		List<RecordedFailure> failures = recorder.GetRelevantFailures();
+		if (failures.Count == 0) { return status.ToString(); }
+		return status.ToString() + ": " + JoinCapped(failures, "; ", MaxReportedFailures);
+	}
+
+	/// <summary>
+	/// Joins at most limit items and ends with the number left out, as in "1, 2, +3".
+	/// </summary>
+	private static string JoinCapped<T>(List<T> items, string separator, int limit)
+	{
+		if (items.Count <= limit) { return string.Join(separator, items); }
+		return string.Join(separator, items.GetRange(0, limit)) + separator + "+" + (items.Count - limit);
+	}
+
+	/// <summary>
 	/// Runs an assistant tool on the host's thread as this command. Nothing to change, a No in its
 	/// confirmation or a rolled-back change is logged and answers Cancelled.
 	/// </summary>
@@ -123,4 +155,58 @@
 		}
 		return Result.Succeeded;
 	}
+
+	private sealed class RecordedFailure
+	{
+		public string Description;
+		public bool IsWarning;
+		public readonly List<ElementId> ElementIds = new List<ElementId>();
+
+		public override string ToString()
+		{
+			if (ElementIds.Count == 0) { return Description; }
+			return Description + " [" + JoinCapped(ElementIds, ", ", MaxReportedElements) + "]";
+		}
+	}
+
+	/// <summary>
+	/// Notes the failures of a transaction without resolving or dismissing any of them.
+	/// </summary>
+	private sealed class FailureRecorder : IFailuresPreprocessor
+	{
+		private readonly List<RecordedFailure> recorded = new List<RecordedFailure>();
+
+		public FailureProcessingResult PreprocessFailures(FailuresAccessor failuresAccessor)
+		{
+			IList<FailureMessageAccessor> messages = failuresAccessor.GetFailureMessages();
+			// Revit may process failures in several rounds; the latest one with messages counts.
+			if (messages.Count > 0) { recorded.Clear(); }
+			foreach (FailureMessageAccessor message in messages)
+			{
+				string description = message.GetDescriptionText();
+				if (string.IsNullOrWhiteSpace(description)) { continue; }
+				bool isWarning = message.GetSeverity() == FailureSeverity.Warning;
+				RecordedFailure failure = recorded.Find(known => known.IsWarning == isWarning && known.Description == description);
+				if (failure == null)
+				{
+					failure = new RecordedFailure { Description = description, IsWarning = isWarning };
+					recorded.Add(failure);
+				}
+				foreach (ElementId id in message.GetFailingElementIds())
+				{
+					if (!failure.ElementIds.Contains(id)) { failure.ElementIds.Add(id); }
+				}
+			}
+			return FailureProcessingResult.Continue;
+		}
+
+		/// <summary>
+		/// The errors alone when there are any, otherwise the warnings.
+		/// </summary>
+		public List<RecordedFailure> GetRelevantFailures()
+		{
+			List<RecordedFailure> errors = recorded.FindAll(failure => !failure.IsWarning);
+			return errors.Count > 0 ? errors : recorded;
+		}
+	}
 }
